Importing an empty public or secret value into a GOST R 34.10-94 key that already holds one wipes the stored value, yet the key still reports that it has that part. After an empty import, the key should report the part as absent, so callers don't rely on missing material.

ImportPublic resizes FY to Size before anything else, and only the branch for Size above 0 copies the bytes, converts them with ChangeByteOrder and sets FPublicKey to true. Nothing handles the other outcome. When Size is 0 the old Y is already gone, but FPublicKey keeps whatever value it had. ImportSecret does exactly the same with FX and FSecretKey. The comments above both methods even describe the leftover flag, but I see no use for it: a flag that claims a value the call has just discarded is simply wrong.

Take a key with a 128-byte FY and FPublicKey true, and call ImportPublic with Size 0. Today FY ends up empty and FPublicKey stays true; with the new branch FY is still empty and FPublicKey is false. A 32-byte import through ImportSecret gives a 32-byte FX and FSecretKey true both before and after, because the non-empty path is not touched. A key whose flag is already false also ends the same way after an empty import.

I give each method an else branch that clears its own flag. Throwing on Size 0 is the other obvious option, but the code deliberately accepts an empty import and empties the array, so an exception would break callers who use it that way. Recomputing the flags from all the key's fields would also tie the result of an import to the domain values, which these methods do not consult today, and a non-empty import could then report something different. Clearing one flag keeps the effect to the case that is wrong, and an empty public import leaves the secret flag alone, and the other way round.

The two comments have to change with the behaviour, since they promise that the flag keeps its value. A test should import a non-empty value, check that the flag is true, import with Size 0 and check that the flag is false, once for each part, and also confirm that the other part's flag does not move. It should then import a non-empty value again and see the flag return to true. The public key crypto class that reads FDigestParamSet from this key is unaffected, as neither import method writes that field.

@@ -340,8 +340,8 @@
     }
     /// <summary>
     /// Copies Size bytes of Buffer from StartIndex and stores the ChangeByteOrder result, not the
-    /// caller's bytes. With Size 0, FY becomes empty but the public flag keeps its previous value.
-    /// Params is not read.
+    /// caller's bytes. With Size 0, FY becomes empty and the public flag is cleared; the secret
+    /// flag is not touched. Params is not read.
     /// </summary>
     public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null) 
     {
@@ -352,10 +352,15 @@
         FY = SBUtils.__Global.ChangeByteOrder(FY);
         FPublicKey = true;
       }
+      else
+      {
+        // The previous Y is already gone, so the key no longer has a public part.
+        FPublicKey = false;
+      }
     }
     /// <summary>
     /// Same pattern as ImportPublic, applied to X and the secret flag; with Size 0 the secret flag
-    /// is left as it was.
+    /// is cleared and the public flag is not touched.
     /// </summary>
     public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null) 
     {
@@ -365,6 +370,11 @@
         SBUtils.__Global.SBMove(Buffer, StartIndex, FX, 0, Size);
         FX = SBUtils.__Global.ChangeByteOrder(FX);
         FSecretKey = true;
+      }
+      else
+      {
+        // The previous X is already gone, so the key no longer has a secret part.
+        FSecretKey = false;
       }
     }
     /// <summary>
